Whether a role's privilege prefix covers an access token currently depends on the regional settings of the workstation. Some cultures treat certain letter pairs as one letter, so a token that plainly begins with a granted prefix can be refused on one machine and accepted on another. A check also gets slower as the role's list grows, because a refused token is compared with many unrelated entries, and screens run these checks while building their layout. Matching should be exact, character for character and case-sensitive, on every machine, and its cost should not depend on how many prefixes the role holds.

The privilege string of a role is a set of token prefixes joined by dashes, and a token is granted when one of those prefixes begins it. The present code splits the string into _list, sorts it, and later answers each question with a BinarySearch followed by a backward walk. Both halves of that answer lean on defaults of the string type that do not fit identifiers such as access tokens.

The first half is ordering. Sort and BinarySearch without a comparer use the default string comparison, which follows the current culture. The comment in the load step says that the two agree with each other, and that is true as long as the culture stays the same between them. They agree on a linguistic order, though, and that order is meant for showing names to people, not for deciding whether one code begins with another.

The second half is where the answer goes wrong. token.StartsWith(_list[i]) with a single string argument is also culture-sensitive. In a culture that treats a letter pair as one letter, a prefix made of the first letter alone is not considered a linguistic prefix of a token that starts with the pair. The characters match, yet the call says no.

Take a role whose privilege string is "A" and the token "AA1" under Danish settings, where the pair AA is collated as a single letter. _list is ["A"], the search misses with an insertion point of 1, and the loop looks at index 0. StartsWith should answer false there because of the pair, so the loop ends and the user is refused. Under an English culture the same role and token give true. The role has not changed; only the workstation has.

The other weakness is the walk itself. After a miss it visits entries from just below the insertion point down to index 0 until one matches. For a refused token that means every entry sorting before it, each through a linguistic comparison. I know that the worksheet detail grid asks HasAccessRightsAsync for the cost column and blocks on the result while it sets the column's Hidden flag, so this work probably happens on the interface thread, and a layout may well ask about more than one column.

The smallest remedy would be to pass an ordinal comparer to Sort and BinarySearch and an ordinal comparison to StartsWith. That would settle the regional dependence, but the backward walk would remain. It cannot simply stop at the nearest neighbour either: with "A", "AB" and "AC" in the list, the token "AD" lands next to "AC", which does not begin it, while the entry that does sits two places further down.

I could also strip covered entries from the sorted list so that only the nearest neighbour matters. That works under ordinal order, but its correctness rests on a chain of facts about sorting that the next reader has to rebuild. A small tree of characters expresses the question directly: follow the token from the root, and if the path passes a node where a granted prefix ends, the answer is yes. There is no order to keep consistent and no comparer to choose, because char keys in a dictionary are compared by value.

So _list gives way to a field holding the root of such a tree, and a private nested PrefixNode carries the two operations, Add and Covers. Keeping it nested suits its use, since nothing outside this manager has any reason to know how the prefixes are stored. The System.Collections.Generic types it needs are already the kind the class uses for _list, so no new library is involved.

Add can keep the tree lean at no extra cost. For "A-A1" the second piece reaches the granted node for "A" and stops, because everything below it is covered already. For "A1-A" the shorter piece arrives last, marks its node and clears the children beneath it. Both orders give the same tree and the same answers, which is why the sort is no longer needed. A repeated piece just marks the same node again.

An ordinary role behaves as before. With "B-A1", the present list is ["A1", "B"]. Token "B7" has insertion point 2 and matches "B" at index 1, so it is granted; token "A2" has insertion point 1, fails against "A1" and is refused. In the tree, "B7" steps to the node for B, finds it granted when it comes to the next character, and returns true. "A2" steps to A, finds no child for '2', and returns false. For the Danish case, "AA1" steps to the granted A node and returns true at the second character, whatever the culture.

A few edges deserve care. An exact match, such as "A1" against "A1", runs out of token characters while standing on the granted node, so Covers has to look at the flag once more after its loop. A token shorter than a prefix, such as "A" against "A1", ends on an unmarked node and is refused. Letter case still counts, as it does in the present StartsWith call. An empty piece between two dashes is a prefix of everything under StartsWith, and marking the root gives the same outcome, so the reading of the stored string does not shift.

The timing of the load stays as it is. The tree is filled in a local variable and stored in the field only once it is complete, and _valid is set after that. The null check before matching carries over to the new field with the same false result. The comment at the top of the file speaks of a sorted prefix list and the one in the load step of sorting, so both have to be reworded, and the header is a good place to state that culture plays no part.

Tests should pin the regional case first: role "A", token "AA1", with the current culture set to Danish and again to the invariant culture, expecting true from both. Next come "B-A1" with the tokens "B7", "A1", "A2" and "A", expecting true, true, false and false, and the pair "A-A1" and "A1-A" giving equal answers for "A", "A1" and "A9". A lower-case "b7" against "B" should stay refused. The role query is an interface passed to the constructor, so a stub that returns a chosen privilege string is probably all these tests need.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the logged-in head-office user holds an access token. LoggedUser must be set
  * before the first HasAccessRightsAsync call. That first call loads the user's role once and
- * caches the outcome in the flags and the sorted prefix list. Setting LoggedUser later does not
+ * caches the outcome in the flags and the prefix tree. Setting LoggedUser later does not
  * reload it. An admin user, the full-access role and the privilege string "00" each grant every
- * token.
+ * token. Prefixes are matched character by character, independent of the current culture.
  */
 using MELDADEX.Central.Manager.Interfaces.Data.Sercurity;
 using MELDADEX.Central.Models.Enums;
@@ -19,7 +19,7 @@
         private bool _loaded;
         private bool _valid;
         private bool _admin;
-        private List<string> _list;
+        private PrefixNode _prefixes;
         private ICentralUserRolesQueries _userRolesQueries;
 
         public SecurityManager(ICentralUserRolesQueries userRolesQueries)
@@ -56,32 +56,14 @@
                 return false;
             }
 
-            if (_list == null)
+            if (_prefixes == null)
             {
                 return false;
             }
 
-            // Relies on _list being sorted. On a miss, ~index is the insertion point. Any entry
-            // before it that is a prefix of the token grants access. Example: list ["A","C"], token "AB":
-            // insertion point 1, "A" is a prefix, so true.
-            var index = _list.BinarySearch(token);
-
-            if (index < 0)
-            {
-                index = ~index;
-
-                for (var i = index - 1; i >= 0; i--)
-                {
-                    if (token.StartsWith(_list[i]))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            return true;
+            // Any granted prefix of the token, or the token itself, grants access. Example: prefixes
+            // "A" and "C", token "AB": "A" is a prefix, so true.
+            return _prefixes.Covers(token);
         }
 
         private async Task LoadPrivilges()
@@ -124,21 +106,75 @@
                 return;
             }
 
-            _list = new List<string>();
+            // Privileges are dash-separated token prefixes. For example, "B-A1" grants every token
+            // that starts with "B" or "A1". The order of the pieces does not matter.
+            var prefixes = new PrefixNode();
 
-            // Privileges are dash-separated token prefixes. For example, "B-A1" becomes ["A1","B"]
-            // after sorting. Sort and BinarySearch both use the default string comparer, so their
-            // orders agree.
-            var result = privilege.Split(new char[] { '-' });
-
-            if (result != null)
+            foreach (var prefix in privilege.Split(new char[] { '-' }))
             {
-                _list.AddRange(result);
+                prefixes.Add(prefix);
             }
 
-            _list.Sort();
+            _prefixes = prefixes;
             _valid = true;
             _loaded = true;
         }
+
+        // A node in the tree of granted prefixes. The path from the root spells the characters read
+        // so far, and _granted marks a node where a prefix ends.
+        private sealed class PrefixNode
+        {
+            private readonly Dictionary<char, PrefixNode> _children = new Dictionary<char, PrefixNode>();
+            private bool _granted;
+
+            public void Add(string prefix)
+            {
+                var node = this;
+
+                foreach (var character in prefix)
+                {
+                    // A shorter prefix already covers everything below this node.
+                    if (node._granted)
+                    {
+                        return;
+                    }
+
+                    PrefixNode next;
+
+                    if (!node._children.TryGetValue(character, out next))
+                    {
+                        next = new PrefixNode();
+                        node._children.Add(character, next);
+                    }
+
+                    node = next;
+                }
+
+                // Longer prefixes added earlier are covered by this one, so they can go.
+                node._granted = true;
+                node._children.Clear();
+            }
+
+            public bool Covers(string token)
+            {
+                var node = this;
+
+                foreach (var character in token)
+                {
+                    if (node._granted)
+                    {
+                        return true;
+                    }
+
+                    if (!node._children.TryGetValue(character, out node))
+                    {
+                        return false;
+                    }
+                }
+
+                // The whole token was read, so only an exact match is left.
+                return node._granted;
+            }
+        }
     }
 }
